Health raises Under20 when it drops below a fifth of its maximum and Over20 as soon as it climbs back above that fifth. When health hovers around that line, for example when starvation damage and food healing keep nudging it up and down, the two events and their inspector UnityEvents fire again and again, and low-health effects flicker. I want an optional inspector setting that makes recovery wait until health is a chosen fraction further above the fifth before Over20 fires. Under20 should keep firing where it does today, and a setting of zero should behave exactly as now.

Today OnChanged computes the fraction stock.Current / stock.Max and compares it against one fixed value, 0.2f, in both directions. Below 0.2 with the latch clear, it fires Under20 and sets wasUnder20. Above 0.2 with the latch set, it fires Over20 and clears it. The latch stops repeats while health stays on one side, but both edges sit on the same line. Any movement across 0.2 fires the pair again. Metabolism both heals from food and damages from calories, so health that settles near a fifth of its maximum can plausibly cross that line many times in a short span.

The fix is hysteresis on the recovery edge. Under20 stays at below 0.2. Over20 only fires once the fraction rises above 0.2 plus a configurable margin. I considered making both thresholds configurable, or adding a symmetric band around 0.2. The public events are named Under20 and Over20, though, and listeners are probably written against "below a fifth means low health". Moving the entry point would make that name lie. Widening only the exit keeps Under20 exactly where it is and still removes the flicker. A time-based debounce would also work, but it would bring Update or coroutine timing into a class that today reacts only to stock changes, and its result would depend on frame rate rather than on the health value.

The margin is a serialized float, over20Margin, with a default of 0f. That value reproduces today's comparison exactly, since 0.2f + 0 is 0.2f. Existing prefabs and scenes pick up the default, so nothing changes for them. I put a Range attribute on it so the inspector offers a slider. Range only guards the inspector, and values can reach the field by other routes, such as reflection-style setters of the kind used to set maxHealth from code. So the threshold is computed through a small private property, Over20Threshold, that clamps the margin with Mathf.Clamp to between 0 and a const MaxOver20Margin of 0.7f. The const serves both the attribute and the clamp. The cap keeps the threshold at 0.9 at most, so Over20 stays reachable below full health. An uncapped margin of 0.8 or more would push the threshold to 1.0 or higher, and percentage > threshold could then probably never hold.

With a maximum of 100 and a margin of 0, health dropping to 19 fires Under20, rising to 21 fires Over20, and exactly 20 fires neither. That is the same as now. With a margin of 0.1, dropping to 19 fires Under20. Bouncing up to 25 gives 0.25, which is not above the threshold of about 0.3, so nothing fires and wasUnder20 stays set. Dropping back to 18 fires nothing because the latch is still set. Only rising to 31 fires Over20 and clears the latch. Under the current lines the same 19, 25, 18 sequence fires Under20, Over20, Under20.

One new state becomes possible: wasUnder20 true while the fraction sits between 0.2 and the threshold. The latch's meaning shifts slightly from "health is below a fifth" to "Under20 fired and Over20 has not yet". That is what it is actually used for, and it is what gets saved. Persistence needs no change. ToPersistableData still writes only currentHealth and wasUnder20, and the margin, like maxHealth, comes from the inspector rather than the save, so the stored format stays as it is. A save taken inside the band with the latch set loads with the latch set, and Over20 waits for the threshold as it would have without the save.

Nothing public changes shape. The events, MaxHealth, CurrentHealth, Heal, Damage and ResetToFull keep their signatures. A status bar computing CurrentHealth / MaxHealth is unaffected. Changed still fires on every stock change after the threshold checks. The comment in OnChanged needs rewriting to describe the margin case, and the class header should mention the option.

A test should pin down four things. A margin of zero reproduces the current sequence of events. A margin of 0.1 suppresses Over20 at 25 and fires it at 31. Under20 fires at 19 no matter the margin. A margin set above 0.7 is clamped to 0.7 rather than making Over20 unreachable.

@@ -1,6 +1,8 @@
 /*
  * Keeps a health stock, forwards its changes as Changed and Depleted, and raises one-shot events
- * when health crosses a fifth of its maximum, also relayed to the inspector UnityEvents. Loading
+ * when health crosses a fifth of its maximum, also relayed to the inspector UnityEvents. An optional
+ * margin makes recovery wait until health is that much further above the fifth, so small swings
+ * around it do not repeat the events. Loading
  * saved data may build the stock before Start, which then keeps that stock instead of making a
  * full one.
  */
@@ -19,6 +21,12 @@
     [SerializeField] private UnityEvent under20;
     [SerializeField] private UnityEvent over20;
 
+    private const float MaxOver20Margin = 0.7f;
+
+    [Header("Thresholds")]
+    [Tooltip("Fraction of maximum health that health must climb past one fifth before Over20 fires again after Under20. Zero keeps the plain crossing.")]
+    [SerializeField, Range(0f, MaxOver20Margin)] private float over20Margin = 0f;
+
     public float MaxHealth => stock.Max;
     public float CurrentHealth => stock.Current;
     
@@ -34,6 +42,12 @@
     /// </summary>
     private bool wasUnder20 = false;
 
+    /// <summary>
+    /// Fraction of maximum health that must be exceeded before Over20 fires again. The margin is
+    /// clamped because the Range attribute only guards the inspector, not values set from code.
+    /// </summary>
+    private float Over20Threshold => 0.2f + Mathf.Clamp(over20Margin, 0f, MaxOver20Margin);
+
     private void Start()
     {
         if (stock == null) stock = new Stock(maxHealth);
@@ -47,13 +61,15 @@
     private void OnChanged()
     {
         float percentage = stock.Current / stock.Max;
-        // With a maximum of 100, dropping to 19 fires Under20 once and further drops stay silent;
-        // rising to 21 fires Over20. Exactly 20 fires neither.
+        // With a maximum of 100 and no margin, dropping to 19 fires Under20 once and further drops
+        // stay silent; rising to 21 fires Over20. Exactly 20 fires neither. With a margin of 0.1,
+        // Over20 waits until health rises above 30, so bouncing between 19 and 25 fires Under20
+        // only once.
         if (percentage < 0.2f && !wasUnder20) {
             Under20?.Invoke();
             wasUnder20 = true;
         }
-        else if (percentage > 0.2f && wasUnder20) {
+        else if (percentage > Over20Threshold && wasUnder20) {
             Over20?.Invoke();
             wasUnder20 = false;
         }
